The decoded list body gives its fields but not the bytes they came from. A CRL signature covers the exact encoded body, so a verifier must either encode the object again and hope the result matches, or parse the message separately to find the body. After a successful decode, callers should be able to learn where the body sits in the input, outer tag and length included, and get those bytes from the original message. If no such range is known, say so and raise a clear error when the bytes are requested. Decoding, encoding and comparison results stay unchanged.

The class is the to-be-signed part of a revocation list, and a signature is made over its encoding. Decode fills the fields and then forgets where it read them. It calls MatchTag, or takes implicitLength, to get decodeLength, builds a context from it and reads on. By the end, the position of the outer SEQUENCE tag is lost, and only the buffer's own running count remains. Anyone holding the object has the values but not the octets that were signed.

The obvious substitute is to call Encode on the decoded object. That gives a valid encoding of the same values, but not necessarily the same octets. BER lets a sender write a length in more than one form, and an encoder probably picks one form regardless of what arrived. Any elements left unread at the end of the sequence would also be missing from a new encoding. For signature checking I want the original octets, so I keep a position rather than improve the encoder.

The file already shows how to measure position. Around the extensions, Decode saves buffer.ByteCount in lensave and later subtracts it to see how many bytes were consumed. The same count, taken before MatchTag, gives the start of the body. Taken again straight afterwards, it gives the size of the tag and length header. Adding decodeLength to that header size gives the whole element. I prefer this to measuring the count at the end of Decode, because the declared length stays right even when something at the end of the sequence goes unread.

Take a message whose own header is four bytes, followed by a body that starts 30 82 01 2C. The count is 4 when this Decode begins. Today MatchTag returns 300, the fields are read, and nothing of the 4 or the 300 survives on the object. With the change the header size is 4, so DecodedOffset is 4 and DecodedLength is 304. CopyDecodedBytes then returns bytes 4 through 307 of the message, starting with that 30.

Two cases cannot give a useful range. A body that starts 30 80 has indefinite length, and the extensions check in this method already treats -9999 as the marker for that, so MatchTag probably returns the same value. The end is then not known from the header, and I leave both properties at -1 instead of storing a meaningless sum. With implicit tagging the caller has already dealt with the tag, so the count starts at the contents and would miss the header that belongs to the signed octets. I record nothing there either. In both cases the fields still decode as they do now.

The range has to follow the lifetime of the fields. Init already clears them, so it resets the two properties as well, and a second decode cannot show the first one's position. I store the range only as the last step of Decode, so a decode that throws after Init leaves -1. Objects built through the constructors start at -1 through the property initialisers. If someone changes a field after decoding, the range still describes what was read, and the property comment says so. Equals, GetHashCode and Print keep to the seven fields, since two equal lists read from different positions should stay equal.

CertificateList creates a TBSCertList and calls Decode with explicit tagging set to true, so its public tbsCertList will carry the range without any change there. The copying method takes the message from the caller, because I don't want the object to hold on to the whole input array. That rests on ByteCount starting at zero at the first byte of that array, which still has to be checked for buffers opened over a stream or partly read beforehand. A message too short for the range makes Array.Copy throw its own ArgumentException.

A test should decode a list nested in an outer structure and compare the copied bytes with the matching slice of the input, including a body whose length is written in a longer form than necessary. It should also pin -1 and the InvalidOperationException for a freshly constructed object, for one decoded with implicit tagging and for an indefinite-length body. Finally, it should reuse one object for two decodes at different offsets and expect the second range.

@@ -4,7 +4,9 @@
  * requires signature, issuer and thisUpdate, and leaves version, nextUpdate, revokedCertificates
  * and crlExtensions null when their tags do not appear. Encode walks the same fields in reverse
  * and skips null optional ones, because each tag and length is written after its contents. Equals,
- * GetHashCode and Print each go over the seven fields in declaration order.
+ * GetHashCode and Print each go over the seven fields in declaration order. Decode also records
+ * which bytes of the input held the body, so that CopyDecodedBytes can return them exactly as
+ * they were signed.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.x509 {
 	public class TBSCertList : Com.Objsys.Asn1.Runtime.Asn1Type {
@@ -24,6 +26,18 @@
 		public _SeqOfTBSCertList_revokedCertificates_element? revokedCertificates;
 
 		public Extensions? crlExtensions;
+
+		/// <summary>
+		/// The buffer's byte count just before the outer SEQUENCE tag of the last decode, or -1
+		/// when no range is known. Later changes to the fields do not affect it.
+		/// </summary>
+		public int DecodedOffset { get; private set; } = -1;
+
+		/// <summary>
+		/// Size in bytes of the decoded body, outer tag and length included, or -1 when no range
+		/// is known.
+		/// </summary>
+		public int DecodedLength { get; private set; } = -1;
 
 		/// <summary>
 		/// Runs once before the class is first used, handing _ExplicitValues._rtkey to the base
@@ -103,6 +117,8 @@
 			this.nextUpdate = null;
 			this.revokedCertificates = null;
 			this.crlExtensions = null;
+			this.DecodedOffset = -1;
+			this.DecodedLength = -1;
 		}
 
 		/// <summary>
@@ -205,11 +221,13 @@
 				bool explicitTagging,
 				int implicitLength
 			) {
+			int startCount = buffer.ByteCount;
 			// With explicit tagging the outer SEQUENCE tag must be present and its length bounds
 			// the context; otherwise the caller's implicitLength is used.
 			int decodeLength = explicitTagging
 					? MatchTag(buffer, Com.Objsys.Asn1.Runtime.Asn1Tag.SEQUENCE)
 					: implicitLength;
+			int headerLength = buffer.ByteCount - startCount;
 			this.Init();
 			Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext context =
 					new Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext(buffer, decodeLength);
@@ -278,6 +296,26 @@
 					throw new Com.Objsys.Asn1.Runtime.Asn1InvalidLengthException();
 				}
 			}
+			// Without the outer tag, or with an indefinite length (-9999), the full extent of the
+			// body is not known here, so the range stays at -1.
+			if(explicitTagging && (decodeLength != -9999)) {
+				this.DecodedOffset = startCount;
+				this.DecodedLength = headerLength + decodeLength;
+			}
+		}
+
+		/// <summary>
+		/// Returns the body exactly as it was encoded in the input. The message must be the whole
+		/// input that the decode buffer read from its first byte.
+		/// </summary>
+		public byte[] CopyDecodedBytes(byte[] message) {
+			if(this.DecodedLength < 0) {
+				throw new System.InvalidOperationException(
+						"No decoded byte range is known for this TBSCertList.");
+			}
+			byte[] result = new byte[this.DecodedLength];
+			System.Array.Copy(message, this.DecodedOffset, result, 0, result.Length);
+			return(result);
 		}
 
 		public override int Encode(
